The SWMM import test feeds in a single file, written in metres under the CMS flow unit. An import that treated every file as metric would pass it, and so would one that recognised CMS but no other metric unit. A wrong factor puts every invert and diameter in a model out by more than three times, so this needs covering. We want the same network checked in metres under CMS, LPS and MLD, and in feet under CFS, GPM and MGD, always giving the same feet. Values and routes should also be checked on both junctions and both accepted conduits.

The present test writes one network file whose options say FLOW_UNITS CMS and whose lengths are all in metres, imports it, and compares the resulting fields with numbers in feet. That proves a conversion happens. It does not prove that the conversion depends on what the file says, because there is no second file where the answer should differ. An import that divided every length by 0.3048 regardless of the options would satisfy every assertion there is today.

The flow unit is what matters here because a SWMM 5 input file has no separate switch for lengths. CFS, GPM and MGD go with feet, and CMS, LPS and MLD go with metres. So the importer has to derive the length unit from that one word, and six words have to land on two outcomes. Only one of the six is exercised now. A reader that compares against CMS alone, or that forgets MLD, is exactly the kind of slip that goes unseen.

Numbers make the gap plain. Under CMS, J1 has invert 30.48 and depth 3.048, and the test expects invert 100 and ground 110. If the same metric text came with LPS and the importer took it for feet, the invert would be 30.48 and the ground 33.528, and nothing today would notice. In the other direction, a CFS file with J1 at 100 and depth 10 should also give 100 and 110, while a stray metric conversion would give about 328.08 for the invert. With both files checked against the same expected feet, either mistake fails.

That suggests the shape. The expected network is one set of numbers and only the input text varies, so the existing body becomes a shared check that takes the flow unit and the sections whose lengths depend on it. Two theories call it, one with the metric sections and one with the sections in feet, each over three flow units. The metric test keeps its name, and its CMS case writes the same text as now, so nothing it covers today is lost. A runner will list three cases for it instead of one, and three more for the new test.

I considered one theory that takes a scale factor and formats the numbers into the file. It would be shorter, but the input would then be computed by the same arithmetic the test is meant to judge, and number formatting would bring in the culture of the machine. Literal lines like C1 CIRCULAR 0.6096 beside C1 CIRCULAR 2 can be read and checked by eye. Copying the whole test for the second file is the other obvious route, but then two lists of expected values could drift apart, which defeats the claim that both files describe one network.

The coordinates and the vertex go into the shared part. They are map positions rather than pipe lengths, and the metric case already shows it: C2's vertex is written at 150 and read back at 150, with no conversion. If the import scaled them for one unit system and not the other, the route checks would catch it, since they expect 100, 150 and 200 for C2 in every case.

Conduit lengths do need to differ between the two texts if they are to describe the same pipes, so 100 m becomes 328.084 ft and the rejected conduit's 50 m becomes 164.042 ft. Those are rounded, and no assertion reads the length, so the rounding does no harm. I prefer that to leaving 100 in both files, which would quietly make the second network a different one.

C3 stays in both texts. It names X9, which no section defines, and the test expects it to be left out with one notification. Keeping it means each of the six cases also confirms that the rejection does not depend on units, and the expected count of one stays the same everywhere. A file without C3 would call for a different count, and that is a separate question from the one I am settling here.

While every value passes through one place, it makes sense to look at more of them. Today the diameter is read only for C1 and the elevations only for J1, so a conversion applied to the first element of a kind and not to the next would slip by. C2's 0.9144 m should be 3 ft. J2's 27.432 m should be 90 ft, and its ground, 27.432 plus 3.048, should be 100 ft. In the file in feet the same three are written as 3, 90 and 90 plus 10.

The remaining additions follow the same idea. C1's ends should hold the ids of J1 and J2, its roughness should come through as 0.013 just as C2's 0.015 does, and its route, having no vertices in the file, should be just its two end nodes at 0 and 100. For C2 the first point, at 100, is currently described in a comment but never asserted, so I pin that as well. The two-point route for C1 is inferred from the rule the test states for C2, and it probably holds, but the first run has to confirm it.

One value I leave alone is the outfall's elevation, 24.384 m or 80 ft. The manhole's invert is read through Physical_InvertElevation, and whether the outfall carries a field of that name still has to be checked. Guessing would risk a failure that says nothing about units.

The comments need care too, since the one on lengths says metres are read as feet, which would be false for half the cases. The notes on ground level and on roughness should speak for both unit systems, and the opening description should say that there are several cases. If LPS, MLD, GPM or MGD turns out to fail, that is a real finding about the import, and the case should stay as it is while the import is looked at.

@@ -1,6 +1,7 @@
 /*
  * Runs a SWMM 5 input file through the Importer into a freshly made dynamic model and checks what
- * ends up in the network. The test writes the file into the model's folder and imports it with
+ * ends up in the network. The same network is given in metres and in feet, under each flow unit
+ * that goes with those lengths. Each case writes its file into the model's folder and imports it with
  * notifications collected for counting. It then looks elements up by label with ByLabel and reads
  * their fields with Get. The asserts cover which junctions, outfalls and conduits become elements,
  * how values and route geometry come through, and how a conduit naming an unknown node is
@@ -47,24 +48,54 @@
             return dataSet.DomainElementManager((int)type).DomainElementField(field, alternative).GetValue(id);
         }
 
-        [Fact]
-        public void JunctionsOutfallsAndConduitsOfAnSIFileBecomeTheModelsNetworkInFeet()
+        // C3 points at X9, which no section defines, and has no XSECTIONS row, in this file and in
+        // the one below.
+        [Theory]
+        [InlineData("CMS")]
+        [InlineData("LPS")]
+        [InlineData("MLD")]
+        public void JunctionsOutfallsAndConduitsOfAnSIFileBecomeTheModelsNetworkInFeet(string flowUnits)
+        {
+            AssertNetworkInFeet(flowUnits,
+                "[JUNCTIONS]", ";;Name Elev MaxDepth", "J1 30.48 3.048 0 0 0", "J2 27.432 3.048 0 0 0",
+                "[OUTFALLS]", "O1 24.384 FREE NO",
+                "[CONDUITS]", "C1 J1 J2 100 0.013 0 0 0 0", "C2 J2 O1 100 0.015 0 0 0 0", "C3 J2 X9 50 0.013 0 0 0 0",
+                "[XSECTIONS]", "C1 CIRCULAR 0.6096 0 0 0 1", "C2 CIRCULAR 0.9144 0 0 0 1");
+        }
+
+        // The same network with every length given in feet.
+        [Theory]
+        [InlineData("CFS")]
+        [InlineData("GPM")]
+        [InlineData("MGD")]
+        public void TheSameNetworkInAUSCustomaryFileKeepsItsFeet(string flowUnits)
+        {
+            AssertNetworkInFeet(flowUnits,
+                "[JUNCTIONS]", ";;Name Elev MaxDepth", "J1 100 10 0 0 0", "J2 90 10 0 0 0",
+                "[OUTFALLS]", "O1 80 FREE NO",
+                "[CONDUITS]", "C1 J1 J2 328.084 0.013 0 0 0 0", "C2 J2 O1 328.084 0.015 0 0 0 0", "C3 J2 X9 164.042 0.013 0 0 0 0",
+                "[XSECTIONS]", "C1 CIRCULAR 2 0 0 0 1", "C2 CIRCULAR 3 0 0 0 1");
+        }
+
+        /// <summary>
+        /// Imports the given sections under one flow unit and checks the network they become. The
+        /// expected feet are the same whichever unit system the file is written in.
+        /// </summary>
+        private static void AssertNetworkInFeet(string flowUnits, params string[] sections)
         {
             using (DynamicModel model = new DynamicModel())
             {
                 DynamicDomainDataSet dataSet = model.Create();
                 string fileName = Path.Combine(model.Folder, "network.inp");
-                // The lines are joined with a bare newline. C3 points at X9, which no section
-                // defines, and has no XSECTIONS row. C2's single vertex lies between its two end
-                // nodes.
-                File.WriteAllText(fileName, string.Join("\n", new[] {
-                    "[OPTIONS]", "FLOW_UNITS  CMS", "",
-                    "[JUNCTIONS]", ";;Name Elev MaxDepth", "J1 30.48 3.048 0 0 0", "J2 27.432 3.048 0 0 0",
-                    "[OUTFALLS]", "O1 24.384 FREE NO",
-                    "[CONDUITS]", "C1 J1 J2 100 0.013 0 0 0 0", "C2 J2 O1 100 0.015 0 0 0 0", "C3 J2 X9 50 0.013 0 0 0 0",
-                    "[XSECTIONS]", "C1 CIRCULAR 0.6096 0 0 0 1", "C2 CIRCULAR 0.9144 0 0 0 1",
+                // The lines are joined with a bare newline. Coordinates are map positions, not
+                // lengths, so they are the same in every case. C2's single vertex lies between its
+                // two end nodes.
+                List<string> lines = new List<string> { "[OPTIONS]", "FLOW_UNITS  " + flowUnits, "" };
+                lines.AddRange(sections);
+                lines.AddRange(new[] {
                     "[COORDINATES]", "J1 0 0", "J2 100 0", "O1 200 0",
-                    "[VERTICES]", "C2 150 10", "" }));
+                    "[VERTICES]", "C2 150 10", "" });
+                File.WriteAllText(fileName, string.Join("\n", lines));
 
                 // Built with null arguments and events turned off, so the import's notices can be
                 // counted at the end without any event being raised.
@@ -91,13 +122,21 @@
                 // that the manhole and the outfall were given, not their labels.
                 Assert.Equal(manholes["J2"], (int)Get(dataSet, conduit, "HMIDataSetTopology", "HMITopologyStartNodeID", conduits["C2"]));
                 Assert.Equal(outfalls["O1"], (int)Get(dataSet, conduit, "HMIDataSetTopology", "HMITopologyStopNodeID", conduits["C2"]));
-                // Metres are read as feet: a 0.6096 m pipe is 2 ft, a 30.48 m invert 100 ft, ground 10 ft above.
+                // C1 joins the two manholes.
+                Assert.Equal(manholes["J1"], (int)Get(dataSet, conduit, "HMIDataSetTopology", "HMITopologyStartNodeID", conduits["C1"]));
+                Assert.Equal(manholes["J2"], (int)Get(dataSet, conduit, "HMIDataSetTopology", "HMITopologyStopNodeID", conduits["C1"]));
+                // Lengths end up in feet from either unit system: a pipe of 0.6096 m or 2 ft is 2,
+                // an invert of 30.48 m or 100 ft is 100, ground 10 ft above.
                 Assert.Equal(2.0, (double)Get(dataSet, conduit, "Physical", "ConduitDiameter", conduits["C1"]), 6);
+                Assert.Equal(3.0, (double)Get(dataSet, conduit, "Physical", "ConduitDiameter", conduits["C2"]), 6);
                 Assert.Equal(100.0, (double)Get(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_InvertElevation", manholes["J1"]), 6);
+                Assert.Equal(90.0, (double)Get(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_InvertElevation", manholes["J2"]), 6);
                 // Ground is the invert plus the junction's max depth: 30.48 + 3.048 = 33.528 m,
-                // which is 110 ft.
+                // or 100 + 10 = 110 ft.
                 Assert.Equal(110.0, (double)Get(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_GroundElevation", manholes["J1"]), 6);
-                // Manning's n has no unit, so C2's 0.015 comes through unchanged.
+                Assert.Equal(100.0, (double)Get(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_GroundElevation", manholes["J2"]), 6);
+                // Manning's n has no unit, so 0.013 and 0.015 come through unchanged in every case.
+                Assert.Equal(0.013, (double)Get(dataSet, conduit, "Physical", "Physical_ManningsN", conduits["C1"]), 6);
                 Assert.Equal(0.015, (double)Get(dataSet, conduit, "Physical", "Physical_ManningsN", conduits["C2"]), 6);
                 // The conduit's route runs from its start node through the file's vertices to its stop node.
                 GeometryPoint[] route = (GeometryPoint[])Get(dataSet, conduit, "HmiDataSetGeometry", "HMIGeometry", conduits["C2"]);
@@ -105,6 +144,12 @@
                 Assert.Equal(3, route.Length);
                 Assert.Equal(150.0, route[1].X, 6);
                 Assert.Equal(200.0, route[2].X, 6);
+                Assert.Equal(100.0, route[0].X, 6);
+                // C1 has no vertices, so its route is just its two end nodes.
+                GeometryPoint[] straight = (GeometryPoint[])Get(dataSet, conduit, "HmiDataSetGeometry", "HMIGeometry", conduits["C1"]);
+                Assert.Equal(2, straight.Length);
+                Assert.Equal(0.0, straight[0].X, 6);
+                Assert.Equal(100.0, straight[1].X, 6);
             }
         }
     }
